ReverseLinkAction can hold on to validation results that no longer fit its link. When a link has been checked, then changes its relation type or one of its ends, and is assigned to the action again, the earlier errors and warnings stay. A user could be told that reversing is pointless or impossible when it no longer is, or get no warning when one is due. Assigning the same link again should drop the results whenever the link would now be judged differently, and keep them when it would not. What the check itself reports for a given link must stay the same.

The Link setter decides whether to clear validation results by one test: is the assigned link different from the one already held? That equates "same link" with "same verdict", and the two are not the same thing. The rules never look at the link's identity. They look at the entity types of Source and Target, and at whether RelationType is symmetric. If any of those change on a link that the action already holds, differenceFound is false, ClearValidationResults is not called, and the old verdict survives a fresh assignment.

Take a tag-to-tag link whose relation type is symmetric. The check records one SymmetricLinkPointlessReverseWarning and no error. The relation type is then replaced by one where IsSymmetric is false, and the same link is assigned again. Under the present lines differenceFound is false and the warning stays. Under the new ones the recorded finding is true, the current one is false, and the results are cleared. The next check on that link produces neither an error nor a warning.

The error has the same weakness. A tag-to-quotation link matches neither allowed pair and gets LinkNotReversibleError. If its source becomes a quotation and the link is assigned again, the error remains today even though quotation-to-quotation is accepted. With the change, the check has recorded "not reversible", the link now answers "reversible", and the stale error goes. The opposite direction matters as well: a link checked clean with no relation type, then given a symmetric one, should not keep an empty set of results.

The smallest fix would be to clear on every assignment. I decide against it because the setter deliberately keeps results when the same link is set again, and that is still right when nothing relevant has changed. Remembering the Source, Target and RelationType objects and comparing those is another option, but it is coarser than needed: swapping one tag for another would discard results that are still correct. So I remember the outcome instead, as two flags for reversible and pointless, and compare them with what the link gives now.

That comparison needs the rules to be askable without side effects. At present IsLinkValid adds the warning while it is answering a yes-or-no question, so calling it from the setter would put a warning into the very results being examined. I therefore move the warning out to InternalCheckRules and leave IsLinkValid as a plain test of the two entity types. Its warnIfSymmetric parameter then has no purpose; both calls pass true anyway. The check and the setter share the same two questions, so they cannot drift apart.

The reported results must not move. Reversal counts as pointless only if the link is reversible in the first place, so a tag-to-quotation link with a symmetric type still gets the error alone, as it does now. A symmetric link of an allowed pair still gets the warning and still counts as valid. That rule also means that changing the relation type of a link that cannot be reversed leaves its results in place, since the error would be identical.

There are a few edges in the setter. Before any check has run there is no outcome to compare, so a third flag makes the comparison answer false, and reassigning the same link then behaves as today. The comparison runs after _Link is assigned, so it judges the link that was just passed in. I reset the flag before calling ClearValidationResults, in case clearing triggers a new check; whether it ever does would have to be confirmed in the base class. Callers build a fresh action for each link, so their construction and execution carry on unchanged.

A test should check a symmetric tag-to-tag link, make its type asymmetric, assign it again and expect no warnings. It should do the same for a tag-to-quotation link whose source becomes a quotation, expecting the error to be gone. A third case should assign an unchanged symmetric link again and expect the single warning to remain. One limit is worth knowing: a link that changes without being assigned again still keeps its results until the next check, because the setter is the only place where I look.

@@ -12,16 +12,23 @@
     public class ReverseLinkAction : ProjectBusinessAction<bool, NoExecuteParameters> {
         private Link _Link;
 
+        // Outcome of the last rule check, used to notice that a link has changed since then.
+        private bool _RulesChecked;
+        private bool _CheckedReversible;
+        private bool _CheckedPointless;
+
         public Link Link {
             get { return _Link; }
             set {
                 Contract.RequiresNotNull(value, "value");
-                // Results are cleared only when a different link is assigned, so setting the same
-                // link again keeps the earlier results.
+                // Setting the same link again keeps the earlier results, unless the link has
+                // changed since the check so that it would now be judged differently.
                 bool differenceFound = (_Link != value);
                 _Link = value;
-                if (differenceFound)
+                if (differenceFound || HasOutcomeChanged()) {
+                    _RulesChecked = false;
                     ClearValidationResults();
+                }
             }
         }
 
@@ -38,18 +45,34 @@
         protected override void InternalCheckRules() {
             base.InternalCheckRules();
 
-            // The first matching pair returns early; a tag-to-quotation link matches neither pair
-            // and gets the error.
-            if (IsLinkValid(EntityType.Quotation, EntityType.Quotation, true))
-                return;
+            _CheckedReversible = IsReversible();
+            _CheckedPointless = IsReversePointless();
+            _RulesChecked = true;
 
-            if (IsLinkValid(EntityType.Tag, EntityType.Tag, true))
-                return;
+            // A tag-to-quotation link matches neither allowed pair and gets the error.
+            if (!_CheckedReversible)
+                ValidationErrors.Add(new LinkNotReversibleError());
 
-            ValidationErrors.Add(new LinkNotReversibleError());
+            // The link still counts as valid after the warning, so reversal is allowed.
+            if (_CheckedPointless)
+                ValidationWarnings.Add(new SymmetricLinkPointlessReverseWarning());
         }
 
-        private bool IsLinkValid(EntityType sourceType, EntityType targetType, bool warnIfSymmetric) {
+        private bool HasOutcomeChanged() {
+            return _RulesChecked
+                && (_CheckedReversible != IsReversible() || _CheckedPointless != IsReversePointless());
+        }
+
+        private bool IsReversible() {
+            return IsLinkValid(EntityType.Quotation, EntityType.Quotation)
+                || IsLinkValid(EntityType.Tag, EntityType.Tag);
+        }
+
+        private bool IsReversePointless() {
+            return IsReversible() && Link.RelationType != null && Link.RelationType.IsSymmetric;
+        }
+
+        private bool IsLinkValid(EntityType sourceType, EntityType targetType) {
             if (Link.Source == null)
                 return false;
             if (Link.Target == null)
@@ -58,9 +81,6 @@
                 return false;
             if (Link.Target.EntityType != targetType)
                 return false;
-            // The link still counts as valid after the warning, so reversal is allowed.
-            if (warnIfSymmetric && Link.RelationType != null && Link.RelationType.IsSymmetric)
-                ValidationWarnings.Add(new SymmetricLinkPointlessReverseWarning());
             return true;
         }
 
